The step number menu gives no hint of which step is currently set. Every number looks alike, and because the numbers sit in sub menus, the user has to remember the present value and hunt for its group before choosing a neighbouring one. Let the owner of the menu tell it the current choice, either a number or the "-" entry. The menu should then show that choice as marked, along with the group that holds it, and keep the mark when the items are built again. Menus whose owner states no current choice must look and behave exactly as they do now.

The menu today is a one-way control. Initialize fills it with numbers grouped into sub menus, and a click comes back out through MenuItemClick with the chosen item. There is no path in the other direction: the class has an event and a building method, but nothing through which an owner could say which step is already set. The items are therefore all drawn alike, and a user who opens the menu to move from step 137 to 138 gets no help in finding 137.

The grouping makes this worse than it would be in a flat list. With a maximum of 250 and a group size of 100, the top level shows only three group headers and perhaps "-". A mark on the number alone would stay hidden until the right sub menu is open, which is exactly the search I want to spare the user. So the group has to carry a mark as well, and it should look different from the mark on the choice itself, since a group is not something one can pick.

I add a property, CurrentStep, typed as object and compared with each item's Tag. A nullable int looks tidier at first, but the menu has three states to express: no statement at all, the "-" entry, and a number. The Tags already separate the last two, because the class comment says the Tag is the number, or empty for "none". Reusing that convention leaves null free to mean that nothing is marked, and a click handler can assign the Tag of the clicked item straight back without converting it.

The other obvious route is an extra parameter on Initialize. I decide against it because the current step probably changes far more often than the range of numbers, and rebuilding every item just to move a check mark is wasteful. It would also mean a changed signature or a second overload. The settings dialog calls Initialize with four arguments and handles MenuItemClick, and with a separate property both of those keep compiling and working as they are.

The marks have to be right whichever order the owner chooses. If CurrentStep is set after the items exist, the setter walks them and updates the marks at once. If it is set first, there is nothing to walk yet, so Initialize has to apply the stored value when it finishes adding groups. The same call covers a repeated Initialize, which clears the items and would otherwise lose the mark with them. One private method, UpdateCurrentStepMarks, serves both cases, so there is a single rule for what is marked.

That method distinguishes groups from plain entries by HasDropDownItems. A plain entry such as "-" gets Checked directly. For a group it goes through the numbers inside, checks the matching one, and gives the header CheckState.Indeterminate, which is drawn as a dot rather than a tick. Everything that does not match is explicitly reset, so moving from one step to another leaves no stale tick behind in a different group.

Take 250 numbers in groups of 100 with "-" included, and a current step of 137. Under the present lines nothing is checked anywhere. With the new ones, the item for 137 is ticked, the header of the group from 100 to 199 shows the dot, and the other two groups and "-" are plain. If CurrentStep is then set to string.Empty, the tick on 137 and the dot on its group go away and "-" is ticked instead.

A few values match nothing. With the same range, 300 has no item, so no mark appears; I would rather keep the value quietly than throw, because a later Initialize with a larger maximum can then still show it. Null needs an explicit check in IsCurrentStep, so that an item without a Tag could never count as the current one. Equals on a boxed int is also strict about type, so the text "137" or a long would not match. The property comment states which values are expected, and that seems enough.

I leave the click path alone. It would be possible to set CurrentStep inside Item_Click, but that would claim a choice the owner may still refuse, and it would make marks appear in menus whose owner never asked for them. The owner sets the property when it accepts the value. This also means the settings dialog shows no marks until it starts assigning CurrentStep, which is a follow-up on its side. I keep the property out of the designer, since it is run-time state and should not be written into generated form code.

A test should pin down the default first: after Initialize with CurrentStep untouched, every item and group is unchecked. Next come the 137 case with the property set before Initialize and again with it set afterwards, the move from a number to string.Empty, and a second Initialize that keeps the mark. An out-of-range number should leave everything unmarked, and a click should still raise MenuItemClick once without altering CurrentStep.

@@ -3,7 +3,8 @@
  * MenuItemClick event, passing the clicked item so handlers can read its Tag. Initialize has to
  * run before the menu is shown; it may be called again, because it clears the earlier items first.
  * Group headers get no click handler, so only the number items and the optional "-" item raise the
- * event.
+ * event. The owner may set CurrentStep, before or after Initialize, to have the present choice marked
+ * in the menu; a click does not change it, so the owner decides whether the new choice is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The menu choosing a step number: the numbers 0 to the maximum grouped in sub menus of
-    /// nGroupRange numbers; each item's Tag is the number (empty for "none").
+    /// nGroupRange numbers; each item's Tag is the number (empty for "none"). The item matching
+    /// CurrentStep is checked, and the group holding it is marked with a dot.
     /// </summary>
     public class CustomizableLogicStepNoContextMenuStrip : ContextMenuStrip
     {
@@ -31,6 +33,8 @@
 
         public event MenuItemEventHandler MenuItemClick;
 
+        private object m_currentStep;
+
         public CustomizableLogicStepNoContextMenuStrip()
         {
         }
@@ -40,7 +44,26 @@
         {
         }
 
-        /// <summary>Builds the items for step numbers 0 to nMaxNumOfStep - 1.</summary>
+        /// <summary>
+        /// The choice to mark, in the form of an item's Tag: an int for a step number, an empty
+        /// string for the "-" item, or null (the default) to mark nothing. A value without a
+        /// matching item is kept but marks nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object CurrentStep
+        {
+            get { return m_currentStep; }
+            set
+            {
+                m_currentStep = value;
+                UpdateCurrentStepMarks();
+            }
+        }
+
+        /// <summary>
+        /// Builds the items for step numbers 0 to nMaxNumOfStep - 1 and marks CurrentStep.
+        /// </summary>
         public void Initialize(int nMaxNumOfStep, int nGroupRange, bool bAddEmpty, object assignList)
         {
             this.Items.Clear();
@@ -75,6 +98,8 @@
                 }
                 this.Items.Add(group);
             }
+            // The items are new, so a CurrentStep set earlier has to be marked again.
+            UpdateCurrentStepMarks();
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -90,5 +115,35 @@
                 MenuItemClick(this, new MenuItemEventArgs(item));
             }
         }
+
+        private void UpdateCurrentStepMarks()
+        {
+            foreach (ToolStripItem topItem in this.Items)
+            {
+                ToolStripMenuItem menuItem = topItem as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                if (!menuItem.HasDropDownItems)
+                {
+                    menuItem.Checked = IsCurrentStep(menuItem);
+                    continue;
+                }
+                bool bHoldsCurrent = false;
+                foreach (ToolStripMenuItem numberItem in menuItem.DropDownItems)
+                {
+                    numberItem.Checked = IsCurrentStep(numberItem);
+                    bHoldsCurrent |= numberItem.Checked;
+                }
+                // The dot tells the group holding the choice from the checked choice itself.
+                menuItem.CheckState = bHoldsCurrent ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+        }
+
+        private bool IsCurrentStep(ToolStripItem item)
+        {
+            return m_currentStep != null && m_currentStep.Equals(item.Tag);
+        }
     }
 }
